The level always boots on one hard-coded phone screen, 1080 by 1920 at 400 dpi, and nothing lets the host pick another. That leaves the "tablet" button with only one possible answer. It also means finger positions and InputHandler's left/right split are only ever tried at one width.

The host should be able to name a device when booting, and to switch devices later in a run. At least these should exist: the current phone, the phone turned sideways, a smaller phone and a tablet. An unknown name should be reported along with the names that exist. A plain boot must behave exactly as it does today.

Today Boot begins by assigning `(Screen.width, Screen.height, Screen.dpi) = (1080, 1920, 400)` and only then registers the builder and loads the scene. That tuple is the only place in the file that decides what screen the game runs on. Nothing else writes to Screen. So every run, every test and every host script sees the same upright phone.

Two parts of the host interface depend on that screen, and both lose value when it never changes. The first is Tap("tablet"). It calls `isTablet()` on the scene's CheckForTablet and logs `CheckForTablet.IsTablet`. CheckForTablet probably judges the device from Screen's size and dpi, so with one fixed phone the answer can never be anything but the phone's. The second is Finger. It places a touch at `Screen.width * 0.75f` or `Screen.width * 0.25f` and at `Screen.height / 2f`. That is written to follow the screen, but its comment hard-codes "a width of 1080" and "the split at 540", because 1080 is the only width it ever gets. Whether InputHandler's split really sits at half the width on a wider or narrower screen is never exercised.

I want the screen to be data rather than one literal. The file already handles its other choices that way: Tap switches on a button name and Touch looks up a tag. So I will add a private table of named screens. Each entry holds a width and height in pixels and a dpi, and a public Device method looks a name up and applies it. The "phone" entry carries exactly today's values, 1080, 1920 and 400. The parameterless Boot() then becomes a call to a new Boot(string) with that name, so Play.cs and Program.cs, which both call `Level.Boot()`, get exactly the screen they get now. The table also gets "landscape" (1920 by 1080 at 400), "small" (720 by 1280 at 320) and "tablet" (1536 by 2048 at 264).

I considered giving Boot three numeric parameters instead of a name. The host reads its commands as words, and Program passes `words[1]` to Tap, Touch and Finger. A single device word fits that grammar, whereas three numbers would need their own parsing and error messages in the host. Names also let a test say what it means, such as "tablet", instead of repeating magic numbers. Anyone who needs another screen adds one line to the table.

I also considered an overload that takes a device and a separate rotation flag, but every rotated screen I want is just another entry with width and height swapped. A fifth public way in for rotation would be more surface than it is worth. "landscape" covers the case that matters most for Finger: a wide screen where the split moves.

Device must be usable both before the scene exists and during a run, so it only writes Screen and nothing else. Boot(string) calls it before `Engine.scenes` is touched and before the services are created. That is the same point at which the old tuple assignment ran, so every Awake and Start during Load sees the chosen screen, just as they saw the phone before. Called later, say between Tap("start") and Tap("tablet"), it changes the screen under a live scene. Whatever the scene computed from the old screen at load time stays as it was. Anything that reads Screen afresh sees the new one. The "tablet" case of Tap calls `isTablet()` explicitly before logging, so it does re-evaluate. I will note that beside the case so nobody wonders whether a mid-run Device counts there.

For an unknown name, Device logs "no device " followed by the name, a semicolon, and the known names joined with commas. It then returns false and leaves Screen untouched. The "no " prefix matches the existing "no button " in Tap and the "no ... in ..." message in Touch, so the host's output stays uniform. Listing the names is the useful extra, because a misspelt device is otherwise a dead end. Returning a bool lets Boot(string) react.

Boot on an unknown name should still produce a level. A host that goes on to tap and touch would otherwise hit a scene that was never loaded. So Boot falls back to the phone after Device has logged the miss. For example, Boot("tablte") logs "no device tablte; devices: phone, landscape, small, tablet" and then boots on 1080 by 1920 at 400, exactly as Boot() does. The list follows the dictionary's key order. For a dictionary that is only ever filled by its initializer, that is in practice the insertion order, which is good enough for a message.

A null name would make `TryGetValue` throw. The host always passes a word from its split command line, so I add no special handling there. That keeps Device as small as Tap's switch.

Here is Finger under the new table. Before the change, Finger("right") always gives position (810, 960) and Finger("left") gives (270, 960). After Device("tablet"), the same calls give (1152, 1024) and (384, 1024), because 1536 × 0.75 is 1152, 1536 × 0.25 is 384 and 2048 / 2 is 1024. After Device("landscape"), they give (1440, 540) and (480, 540). The Finger code itself does not change, because it already reads Screen. Its comment does change. "With a width of 1080" and "the split at 540" are now true only on the phone, so I will restate it as fractions of the screen and give the phone and tablet values as examples.

The header comment and the class summary also describe the host's ways in: "three ways in: Tap ..., Touch ..., and Finger ...". With Device public, that summary would be wrong, so it becomes four ways in, and the header mentions the device's screen. The summary on Boot() still says "A phone's screen", which remains exactly true. The new Boot(string) gets its own summary that states the fallback.

I am not touching Build, Player or Segments. The scene is the same on every device. Only the screen it is shown on differs, and the camera setup, segment layout and triggers do not read Screen in these lines. Tap, Touch and their messages also stay as they are. The only difference a caller can notice is that Boot has an overload and that Device exists.

A test should pin down four things. Boot() still yields 1080, 1920 and 400. Boot("tablet") yields 1536, 2048 and 264, and Tap("tablet") logs an answer from that screen, presumably "IsTablet: True" if CheckForTablet measures the diagonal, which is about 9.7 inches there against about 5.5 on the phone. Device with an unknown word logs the list, returns false and leaves Screen unchanged. After Device("landscape"), Finger("right") and Finger("left") still land on opposite sides of InputHandler's split. That last check is the real point of the wide screen. Program still needs its own word to reach Device, but that belongs to the host and is outside this file's job.

@@ -1,5 +1,5 @@
 // The host's part: the level as its scene would hold it, with blank placeholders for art and sound,
-// and the buttons and triggers that a player's fingers reach.
+// the buttons and triggers that a player's fingers reach, and the screen of the device they are on.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,9 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the level scene entirely in code and gives the host three ways in: Tap calls the handler
-/// a button would, Touch delivers a trigger to the player, and Finger sets the touches that
-/// InputHandler reads each frame.
+/// Builds the level scene entirely in code and gives the host four ways in: Tap calls the handler
+/// a button would, Touch delivers a trigger to the player, Finger sets the touches that
+/// InputHandler reads each frame, and Device sets the screen those touches land on.
 /// </summary>
 public static class Level
 {
@@ -25,11 +25,38 @@
 	/// origin.
 	/// </summary>
 	public const float SegmentHeight = 10;
+	/// <summary>The device Boot uses when none is named, or when the one named is unknown.</summary>
+	public const string Phone = "phone";
+
+	/// <summary>
+	/// The screens Device knows, by name: width and height in pixels, and dots per inch. The phone
+	/// is about 5.5 inches across its diagonal, the small one about 4.6 and the tablet about 9.7, so
+	/// CheckForTablet can be tried on either side.
+	/// </summary>
+	static readonly Dictionary<string, (int width, int height, float dpi)> Screens = new Dictionary<string, (int width, int height, float dpi)>
+	{
+		// The screen Boot has always used.
+		[Phone] = (1080, 1920, 400),
+		// The same phone on its side, so the half of the screen a finger is on is split at x 960.
+		["landscape"] = (1920, 1080, 400),
+		["small"] = (720, 1280, 320),
+		["tablet"] = (1536, 2048, 264),
+	};
 
 	/// <summary>A phone's screen; the first scene: the services, made once, then the level.</summary>
 	public static void Boot()
 	{
-		(Screen.width, Screen.height, Screen.dpi) = (1080, 1920, 400);
+		Boot(Phone);
+	}
+
+	/// <summary>
+	/// The first scene on the named device's screen; an unknown name is reported by Device and the
+	/// level boots on the phone instead, so there is always a scene to play.
+	/// </summary>
+	public static void Boot(string device)
+	{
+		// Set before anything is built, so every Awake and Start during Load sees this screen.
+		if(!Device(device)) Device(Phone);
 		// Engine.Load, and any later load of the same name, looks the builder up here, so this
 		// must be registered before the Load below.
 		Engine.scenes[Name] = Build;
@@ -188,6 +215,8 @@
 		case "achievements": HighScoreManager.Instance.showAchievements(); break;
 		case "reset": Object.FindObjectOfType<ResetManager>().OnPointerClick(new PointerEventData()); break;
 		case "log": DebugInfoController.Instance.writeLogToFile(); break;
+		// isTablet is asked again here, so the answer is for the screen Device set last, even when
+		// that was after Boot.
 		case "tablet": Object.FindObjectOfType<CheckForTablet>().isTablet(); Debug.Log("IsTablet: " + CheckForTablet.IsTablet); break;
 		default: Debug.Log("no button " + button); break;
 		}
@@ -212,8 +241,26 @@
 	/// <summary>A finger on the left or right half of the screen, or none.</summary>
 	public static void Finger(string side)
 	{
-		// With a width of 1080, "right" puts the finger at x 810 and any other word but "none" at
-		// x 270, on either side of InputHandler's split at 540; y is 960.
+		// "right" puts the finger three quarters of the way across the screen and any other word
+		// but "none" a quarter of the way, on either side of InputHandler's split at half the
+		// width; y is half the height. On the phone that is x 810 or 270 at y 960; on the tablet,
+		// x 1152 or 384 at y 1024.
 		Input.touches = side == "none" ? new Touch[0] : new[] { new Touch { position = new Vector2(side == "right" ? Screen.width * 0.75f : Screen.width * 0.25f, Screen.height / 2f) } };
 	}
+
+	/// <summary>
+	/// Puts the game on the named device's screen; false, with the known names logged and the
+	/// screen unchanged, if there is no such device. After Boot it changes only the screen: what
+	/// the scene worked out from the old one at load stays until something asks again.
+	/// </summary>
+	public static bool Device(string name)
+	{
+		if(!Screens.TryGetValue(name, out (int width, int height, float dpi) screen))
+		{
+			Debug.Log("no device " + name + "; devices: " + string.Join(", ", Screens.Keys));
+			return false;
+		}
+		(Screen.width, Screen.height, Screen.dpi) = screen;
+		return true;
+	}
 }
